Starting a game with a player choice whose character cannot be found fails badly today. If a character object is missing from the scene, inactive or renamed, the player setup stops with a bare NullReferenceException. Nothing says which player choice was being set up. If a choice leaves no controlled character at all, for example an unknown key or one of the keys whose helper never assigns PJ, nothing is reported. The game only fails later, wherever PJ is first used.

Setup should fail with a message that names the player choice and the subfaction in effect, and keep the original exception as the cause. That failure becomes an InvalidOperationException instead of a NullReferenceException. Ending setup with no controlled character should log an error that names the choice.

SetUpPJ does two things. It first marks every character from listmanager as HorsJeu. It then runs a long series of independent if blocks that compare pj with fixed keys. A matching block sets subFaction and calls a per-character helper or setUpCharacter. Nearly every helper does its work through GameObject.Find with a hard-coded name, then GetComponent<PnjManager>(), and then reads icone, clears ActifAsPnJ and assigns PJ. The doc comment on SetUpNiuYongjian already states the weak point: Find returns only active objects and null otherwise, so a missing, inactive or renamed character ends in a NullReferenceException.

That exception carries almost no useful information. The stack trace shows a helper such as SetUpDuYuesheng. It does not show the pj key that led there, and several keys share one helper. SetUpLuRongting serves both "OldGuangxi1924" and "Guangxi1920", and SetUpTangShengzhi serves both "TangShengzhi" and "CCPGMDfalsestart". Someone reading the failure cannot tell which scenario choice broke without reproducing it.

The second gap is quieter. When pj matches no key, the method's own summary says subFaction and PJ keep whatever they held before. If PJ was null, it stays null and nothing is reported. The "WangShouhua" and "ZhouEnlai" keys are a known case of this: their helpers only clear ActifAsPnJ and never assign PJ. The program dereferences PJ elsewhere, for instance ArmyPanel reads GameSetUp.setup.PJ.faction. A null PJ therefore surfaces later as an unrelated-looking NullReferenceException far from setup.

The most direct fix would be a lookup function that throws a named error, used everywhere instead of GameObject.Find. There are more than a hundred such lookups spread over two dozen helpers and the Shanghai branches. Rewriting all of them is a large change, and it would still not cover setUpCharacter, which lives elsewhere. I prefer a single point of control at the dispatch. I move the chain of if blocks, unchanged, into its own private method, AppliquerChoixPJ, named in the same French style as the rest of the class. SetUpPJ keeps its name, which GameSetUp.cs calls, and keeps the HorsJeu loop first. It then calls the new method inside a try block.

The catch takes only NullReferenceException, which is what a failed Find produces. It rethrows an InvalidOperationException that carries the pj key and the current subFaction, with the original exception as the inner exception, so the stack trace down to the helper is preserved. I rethrow rather than log and continue. The state at that point is half built: some characters have ActifAsPnJ cleared and PJ may hold nothing useful. Going on would only move the failure elsewhere, and today setup also aborts at that point. Only the exception type changes.

Including subFaction in the message is cheap and helpful. Most blocks assign subFaction before calling their helper, so at the moment of failure it identifies the branch. For keys that set no subFaction, such as "DuYuesheng", it holds whatever value it had before. The message calls it the subFaction at that moment and does not claim it belongs to the key.

The wording must stay honest about the cause. A NullReferenceException inside the dispatch could in principle also come from an unassigned field such as BtnPersonnage, or from inside setUpCharacter. So the message says the setup failed, most likely because a needed character is missing, inactive or without a PnjManager, rather than asserting it.

For the null PJ case I log with Debug.LogError after the dispatch instead of throwing. Keys like "WangShouhua" are reachable today and probably used in some flows that set PJ by other means beforehand. Throwing there would turn a currently silent state into a hard stop, and the task only asks for it to be reported. I check PJ == null only. A stale non-null PJ from an earlier call cannot be told apart from a fresh assignment without tracking every branch, so that case stays unreported.

Take two example inputs. With pj = "GreenGangShanghai" and the DuYuesheng object inactive, the present code throws NullReferenceException from SetUpDuYuesheng. The new code throws an InvalidOperationException whose message starts with SetUpPJ: the player choice "GreenGangShanghai" (subFaction "GreenGangShanghai"), and the first exception stays as its inner exception. With pj = "WangShouhua" and PJ null beforehand, the present code finishes silently with PJ null. The new code finishes the same way and also logs that the player choice "WangShouhua" selected no playable character, so PJ is null.

Several comments have to follow. The file header gets a sentence on both reports. The SetUpPJ summary now describes the wrapper. The old summary text about unmatched keys and unchained ifs moves to the dispatch method and notes the report. The comment on the six single-character keys says the "WangShouhua" and "ZhouEnlai" keys trigger the log when PJ was null. SetUpNiuYongjian's doc says its NullReferenceException is rethrown with the key. The docs of SetUpWangShouhua and SetUpZhouEnlai say that, used alone, they can leave PJ null and SetUpPJ reports it. System and UnityEngine are already imported, so InvalidOperationException, NullReferenceException and Debug need nothing new.

A test should pin down three things. A scene missing the DuYuesheng object, with pj "DuYuesheng", must yield InvalidOperationException with the key in the message and a NullReferenceException as inner exception. An unknown key such as "gmdshanghai", with PJ null, must log one error and leave subFaction untouched. A valid key such as "LiHouji" must still set subFaction "LiHouji" and PJ to that character, with no log output.

@@ -6,6 +6,8 @@
  * subFaction and calls a per-character helper or setUpCharacter. Most helpers share one pattern:
  * find the character's GameObject by name, copy its icon into the character button and map
  * influence images, clear its ActifAsPnJ flag, and store its PnjManager in the shared PJ field.
+ * A NullReferenceException during that matching is rethrown as an InvalidOperationException
+ * naming the pj key, and a run that leaves PJ null is reported as an error in the log.
  */
 using System;
 using System.Collections;
@@ -141,11 +143,13 @@
 
 
     /// <summary>
-    /// Maps the player choice string pj to a subFaction and a controlled character held in PJ. The
-    /// ifs are not chained with else, so every block whose test matches runs, in source order.
-    /// Comparisons are exact and case-sensitive, e.g. "gmdshanghai" matches nothing. When pj
-    /// matches no key, subFaction and PJ keep whatever they held before, and the HorsJeu loop is
-    /// the only effect.
+    /// Maps the player choice string pj to a subFaction and a controlled character held in PJ.
+    /// The matching itself runs in AppliquerChoixPJ. A NullReferenceException raised there, most
+    /// likely because GameObject.Find found no active object under a character name, is rethrown
+    /// as an InvalidOperationException naming the pj key and the subFaction at that moment, with
+    /// the original exception kept as the inner exception. If PJ is still null once the matching
+    /// is done, an error naming the key is logged so the missing character is reported here
+    /// rather than at the first later use of PJ.
     /// </summary>
     private void SetUpPJ()
     {
@@ -155,6 +159,29 @@
         {
             pnj.HorsJeu = true;
         }
+        try
+        {
+            AppliquerChoixPJ();
+        }
+        catch (NullReferenceException e)
+        {
+            throw new InvalidOperationException("SetUpPJ: the player choice \"" + pj + "\" (subFaction \"" + subFaction
+                + "\") could not be set up, most likely because a character it needs is missing from the scene, inactive or without a PnjManager.", e);
+        }
+        if (PJ == null)
+        {
+            Debug.LogError("SetUpPJ: the player choice \"" + pj + "\" selected no playable character, so PJ is null.");
+        }
+    }
+
+    /// <summary>
+    /// Tests pj against every known key. The ifs are not chained with else, so every block whose
+    /// test matches runs, in source order. Comparisons are exact and case-sensitive, e.g.
+    /// "gmdshanghai" matches nothing. When pj matches no key, subFaction and PJ keep whatever they
+    /// held before, and SetUpPJ logs an error if that leaves PJ null.
+    /// </summary>
+    private void AppliquerChoixPJ()
+    {
         // SetUpNiuYongjian sets PJ and the icons. Afterwards both NiuYongjian and YuQiaqing
         // receive the GMDshanghai subfaction, but YuQiaqing's ActifAsPnJ is not changed.
         if (pj == "GMDshanghai")
@@ -241,7 +268,8 @@
 
         }
         // These six single-character keys set no subFaction, so it keeps its prior value. For
-        // "WangShouhua" and "ZhouEnlai" the helpers also set neither PJ nor any icon.
+        // "WangShouhua" and "ZhouEnlai" the helpers also set neither PJ nor any icon, so when PJ
+        // was null before, SetUpPJ logs an error for those two keys.
         if (pj == "NiuYongjian")
         {
             SetUpNiuYongjian();
@@ -713,7 +741,8 @@
     /// Takes the icon from the Icon_NiuYongjian field rather than the character's icone and sets
     /// all four images: button, Shanghai, Canton and HongKong. It then clears ActifAsPnJ and stores
     /// PJ. GameObject.Find returns only active objects and null otherwise, so if NiuYongjian is
-    /// inactive or named differently these calls throw a NullReferenceException.
+    /// inactive or named differently these calls throw a NullReferenceException, which SetUpPJ
+    /// rethrows as an InvalidOperationException naming the pj key.
     /// </summary>
     private void SetUpNiuYongjian()
     {
@@ -728,7 +757,8 @@
     }
     /// <summary>
     /// Only clears ActifAsPnJ and leaves PJ and every icon unchanged, so a caller that needs them
-    /// must set them itself.
+    /// must set them itself. Reached alone through the "WangShouhua" key, it leaves PJ null if it
+    /// was null before, which SetUpPJ reports as an error in the log.
     /// </summary>
     private void SetUpWangShouhua()
     {
@@ -745,7 +775,8 @@
     }
     /// <summary>
     /// Only clears ActifAsPnJ. The CPPShanghai branch assigns PJ and the icons from ZhouEnlai
-    /// before calling this.
+    /// before calling this. Reached alone through the "ZhouEnlai" key, it leaves PJ null if it was
+    /// null before, which SetUpPJ reports as an error in the log.
     /// </summary>
     private void SetUpZhouEnlai()
     {
